GetNodeLayout and GetEdgeLayout treat their argument strictly as an original, while CreateLayerNode and CreateLayerEdge also accept an item that already belongs to the copied graph. Code holding a copied node can therefore get its layout state but probably not its view. The state lookups also go wrong when the layout data view is absent: a node or edge without a graph is taken for a copied one and passed on to the state, although null is promised. All four lookups should accept the same items and return null when the view is absent. Results for originals and the ArgumentNullException for null must stay.

The class has four lookups that end in something other than a plain copy: GetNodeLayout and GetEdgeLayout hand out views, CreateLayerNode and CreateLayerEdge hand out layout state. All four start with the same question, namely which item of the copied graph the argument stands for. Today they answer it in two different ways, and neither way is quite right.

The view lookups answer it by calling GetCopiedNode or GetCopiedEdge unconditionally. The comment in GetNodeLayout says so: the node is treated as an original and mapped to its copy. If the caller already holds the copy, that copy is looked up as though it were an original. The copied graph probably has no entry for it, so the result is most likely null, which looks just like a node that has no layout at all.

The state lookups are more generous. They compare the item's Graph with the result of GetCopiedGraph and use the item directly when the two are the same reference. The trouble is what happens when both sides are null. The header says GetCopiedGraph yields null when the view is absent, and an edge or node can have a null Graph too, because the view lookups explicitly test for that on the copies they get back. Null equals null, so a detached item passes as a member of a graph that does not exist.

Two concrete inputs make this clear. Take a node c whose Graph is the current copied graph G. Under the present lines GetNodeLayout(c) goes straight to GetCopiedNode(c), probably gets null and so returns null. With the shared resolution, c.Graph is not null and equals G, so c itself is used, the check on copiedNode and its Graph passes, and the view is asked for c.

Now take an edge e whose Graph is null, while the view is absent. CreateLayerNode(state, e) currently compares null with null, takes e as the copy and returns whatever state.GetEdgeData(e) gives, or fails inside it. That contradicts the header, which says the lookups return null in this situation. Under the new lines e has no graph, so the comparison is never made; GetCopiedEdge(e) is called, yields null because there is no copied graph, and CreateLayerNode returns null.

I want one resolution per item type rather than four local variants. ResolveCopiedNode and ResolveCopiedEdge each take an object, return it if it sits in the copied graph, and otherwise defer to GetCopiedNode or GetCopiedEdge. All four lookups then call the matching one. Copying the if/else from the state lookups into the view lookups would be shorter to think about, but it would spread the null comparison to two more places and leave the next fix to be made four times.

The other obvious route is to put the membership test into GetCopiedNode and GetCopiedEdge themselves. I decide against it. Those two are public and virtual, and their parameter is called original; a caller may use a null result to learn that something is not an original. Changing that contract is more than this problem needs. The header should state plainly that those two still take originals only, since the other four no longer share that limit.

The helpers can stay private. They add no new capability to the outside; they only decide which existing path is taken. They still reach the original lookup through the virtual GetCopiedNode and GetCopiedEdge, so a subclass that overrides either keeps its influence on the two lookups for that item type. One caller I know of, the interactive organic layout, constructs the mapper with a layouter and assigns it as the InteractionHandler. That needs nothing new, as the constructor and every public signature keep their shape.

Null arguments need care, because the header promises an ArgumentNullException. With the as conversion a null item gives a null node, the membership test is skipped, and the null goes on to GetCopiedNode, which throws as it does now. The same holds for edges. An item of some other type, such as a key object that is neither node nor edge, also fails the conversion and is looked up as an original, just as the state lookups do today.

A node that belongs to some third graph is unaffected as well: its Graph is not null but differs from the copied graph, so it goes through the original lookup. The comparison keeps the casts to object, so it stays a plain reference comparison between two differently typed graphs. The one extra cost is that the view lookups now fetch the copied graph once more for an original that has a graph, which the state lookups already do. I do not think that justifies passing the graph around.

I leave the rest of the view lookups alone. The guard against a copy whose Graph is null is still useful, since GetCopiedNode may return such a copy. I also leave the state lookups without that guard: whether the state should answer for a copy that has been taken out of its graph is a separate question, and it would have to be checked against the code that removes nodes. The comments do need to move with the behaviour, so the explanation of the resolution belongs at the helpers and the remark in GetNodeLayout has to stop saying that the node is an original.

Tests should pin both halves. With a view present, GetNodeLayout and GetEdgeLayout should return the same view for an original and for its copy, and CreateLayerNode and CreateLayerEdge should return the same data for both forms. With the view absent, all four should return null for an item with a graph and for a detached one, and the state should not be consulted at all. Finally, a null argument should still raise ArgumentNullException from each of the four, with and without a view.

@@ -3,8 +3,9 @@
  * data view, and hands out views or layout state for them. GetCopiedGraph yields null when the
  * view is absent, and the lookups then return null instead of throwing; a null argument makes them
  * throw ArgumentNullException. CreateLayerNode resolves edges to edge data and CreateLayerEdge
- * resolves nodes to node data. Both accept either an item already in the copied graph or an
- * original that is looked up first.
+ * resolves nodes to node data. These two, GetNodeLayout and GetEdgeLayout accept either an item
+ * already in the copied graph or an original that is looked up first; GetCopiedNode and
+ * GetCopiedEdge take originals only. An item without a graph never counts as a copied one.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -26,6 +27,23 @@
     return (CopiedLayoutGraph) (object) view.GetLayoutGraph();
   }
 
+  // Finds the node of the copied graph that an item stands for. A node that already belongs to the
+  // copied graph is returned as is. Anything else is taken for an original and goes through
+  // GetCopiedNode, so a null item ends in ArgumentNullException rather than a null result.
+  private Node ResolveCopiedNode(object item)
+  {
+    Node node = item as Node;
+    // A node without a graph must not be compared: while the view is absent the copied graph is
+    // null as well, and the two nulls would pass for a match.
+    if (node != null && node.Graph != null)
+    {
+      CopiedLayoutGraph organicGraph = this.GetCopiedGraph();
+      if ((object) node.Graph == (object) organicGraph)
+        return node;
+    }
+    return this.GetCopiedNode(item);
+  }
+
   public virtual Node GetCopiedNode(object original)
   {
     if (original == null)
@@ -34,6 +52,22 @@
     if (organicGraph == null)
       return null;
     return organicGraph.GetCopiedNode(original);
+  }
+
+  // Finds the edge of the copied graph that an item stands for. An edge that already belongs to the
+  // copied graph is returned as is. Anything else is taken for an original and goes through
+  // GetCopiedEdge, so a null item ends in ArgumentNullException rather than a null result.
+  private zaldaNia.Algorithms.Edge ResolveCopiedEdge(object item)
+  {
+    zaldaNia.Algorithms.Edge edge = item as zaldaNia.Algorithms.Edge;
+    // As in ResolveCopiedNode, an edge without a graph must not match an absent copied graph.
+    if (edge != null && edge.Graph != null)
+    {
+      CopiedLayoutGraph organicGraph = this.GetCopiedGraph();
+      if ((object) edge.Graph == (object) organicGraph)
+        return edge;
+    }
+    return this.GetCopiedEdge(item);
   }
 
   public virtual zaldaNia.Algorithms.Edge GetCopiedEdge(object original)
@@ -48,8 +82,8 @@
 
   public virtual INodeView GetNodeLayout(Node node)
   {
-    // The node is treated as an original and mapped to its copy before the view is asked.
-    Node copiedNode = this.GetCopiedNode(node);
+    // The node may be an original or already a copy; the view is always asked for the copy.
+    Node copiedNode = this.ResolveCopiedNode(node);
     // A copy detached from its graph has no view. A NullReferenceException raised inside the view
     // lookup is also reported as null, not passed on.
     if (copiedNode != null && copiedNode.Graph != null)
@@ -71,7 +105,8 @@
 
   public virtual IEdgeView GetEdgeLayout(zaldaNia.Algorithms.Edge edge)
   {
-    zaldaNia.Algorithms.Edge copiedEdge = this.GetCopiedEdge(edge);
+    // The edge may be an original or already a copy; the view is always asked for the copy.
+    zaldaNia.Algorithms.Edge copiedEdge = this.ResolveCopiedEdge(edge);
     if (copiedEdge != null && copiedEdge.Graph != null)
     {
       ILayoutGraphView organicData = this.Context.LayoutDataView;
@@ -91,13 +126,8 @@
 
   public override OrganicLayoutState.EdgeData CreateLayerNode(OrganicLayoutState state, object item)
   {
-    zaldaNia.Algorithms.Edge edge;
-    // An edge that already belongs to the copied graph is used as is. Anything else goes through
-    // GetCopiedEdge, so a null item ends in ArgumentNullException rather than a null result.
-    if (item is zaldaNia.Algorithms.Edge && (object) ((zaldaNia.Algorithms.Edge) item).Graph == (object) this.GetCopiedGraph())
-      edge = (zaldaNia.Algorithms.Edge) item;
-    else
-      edge = this.GetCopiedEdge(item);
+    // Null when the view is absent or the item has no copy; the state is not asked then.
+    zaldaNia.Algorithms.Edge edge = this.ResolveCopiedEdge(item);
     if (edge == null)
       return null;
     return state.GetEdgeData(edge);
@@ -105,12 +135,8 @@
 
   public override OrganicLayoutState.NodeData CreateLayerEdge(OrganicLayoutState state, object item)
   {
-    Node node;
-    // Same resolution as CreateLayerNode, but for nodes; a null item throws through GetCopiedNode.
-    if (item is Node && (object) ((Node) item).Graph == (object) this.GetCopiedGraph())
-      node = (Node) item;
-    else
-      node = this.GetCopiedNode(item);
+    // Null when the view is absent or the item has no copy; the state is not asked then.
+    Node node = this.ResolveCopiedNode(item);
     if (node == null)
       return null;
     return state.GetNodeData(node);
